NoEnumHoldsANumberUnderTwoNames does its most expensive work on every name of every protocol enum, though an enum normally has nothing to report. Make the check cheaper on clean enums, so that it stays quick as the protocol grows, with the same findings and the same failure text.

For each enum outside AliasingEnums, the present query reads every name with f.GetValue(null), which builds a boxed value of that enum, and Convert.ToInt64 then has to unwrap it through the enum's own conversion. The numbers go into GroupBy, which creates a group object per distinct number, only for Where to discard every group that holds one name. On top of that, the exemption comes first, so every enum's FullName is fetched and compared against the aliasing list.

All the test needs to know about most enums is whether any number repeats. I can answer that with one HashSet<long> per enum, and keep the grouping for enums where a repeat exists, since only those need their names collected for the message. For the number itself, GetRawConstantValue returns the underlying integer from metadata, so no enum value is built. Enum.GetValues would be shorter, but it still hands back enum values to convert and loses the pairing with field names that the message relies on.

Take an enum with names for 0, 1 and 2. Today it produces three groups, all thrown away; afterwards three additions to the set succeed and the enum is dropped. If SysConfType had Crack and TypeConfStores both at 8, today's query reports the enum's full name, a colon and the two names in field order. The new one meets the second 8, fails to add it, and groups the same field array, so the line reads the same.

Moving the exemption after the repeat check means that the aliasing enums now get scanned too, but only up to their first repeated number, and they are still excluded before anything is reported. Both conditions must hold either way, so the order cannot change the outcome. Public static fields of an enum are its constants, so GetRawConstantValue is valid on each of them. The assertion on an empty list stays as it is, and it already pins down the behaviour that matters here.

@@ -58,6 +58,15 @@
             Assert.Equal(SharedPositions.OrderBy(n => n), failures.OrderBy(n => n));
         }
 
+        // The number as the metadata holds it; GetValue would build a value of the enum for every name.
+        static long NumberOf(FieldInfo name) => Convert.ToInt64(name.GetRawConstantValue());
+
+        static bool HoldsANumberTwice(FieldInfo[] names)
+        {
+            var numbers = new HashSet<long>();
+            return names.Any(f => !numbers.Add(NumberOf(f)));
+        }
+
         // Enums built from a .proto that declares allow_alias: their two names for one number are meant.
         static readonly string[] AliasingEnums =
         {
@@ -69,10 +78,13 @@
         {
             // A value added under a number its enum already holds reads back as the other name (SysConfType's Crack
             // was 8, TypeConfStores), so a config push for one reloads the other.
-            var doubled = ProtocolAssemblies.SelectMany(a => a.GetTypes()).Where(t => t.IsEnum && !AliasingEnums.Contains(t.FullName))
-                .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static)
-                    .GroupBy(f => Convert.ToInt64(f.GetValue(null))).Where(g => g.Count() > 1)
-                    .Select(g => t.FullName + ": " + string.Join(", ", g.Select(f => f.Name))))
+            // Names are grouped only for an enum that does repeat a number; nearly all of them do not.
+            var doubled = ProtocolAssemblies.SelectMany(a => a.GetTypes()).Where(t => t.IsEnum)
+                .Select(t => new { Type = t, Names = t.GetFields(BindingFlags.Public | BindingFlags.Static) })
+                .Where(e => HoldsANumberTwice(e.Names) && !AliasingEnums.Contains(e.Type.FullName))
+                .SelectMany(e => e.Names
+                    .GroupBy(f => NumberOf(f)).Where(g => g.Count() > 1)
+                    .Select(g => e.Type.FullName + ": " + string.Join(", ", g.Select(f => f.Name))))
                 .ToList();
 
             Assert.Empty(doubled);
